The countdown on the findings review screen is not helpful once the assigned time is used up. It keeps counting down into negative values such as -00:00:01, with nothing to show the tester that time has run out. It also shows the designer placeholder for the first second instead of the real starting time.

The timer should show its starting value as soon as the screen loads. Once it reaches zero, it should clearly show how long the test has run over, in red, and warn the tester once. When the tester finishes a test that ran over time, the confirmation should say by how much.

Today the countdown is split between two places. CargarCronometro reads hours, minutes and seconds from the first row of the database function, builds Cronometro from them and starts timerCronometro. It does not touch lblCronometro, so for the first second the label still shows its designer text. timerCronometro_Tick takes one second off Cronometro and writes Cronometro.ToString() into the label. Nothing else looks at the value. Once the assigned time is used up, the subtraction simply goes below zero and TimeSpan prints a leading minus sign. The existing comment on the tick handler admits this.

Take a row of 0, 0, 2. With the present lines the label reads "00:00:00" from the designer while the form opens. After one tick it shows "00:00:01", after the second "00:00:00", and after the third "-00:00:01", and it carries on like that. The screen looks the same whether the tester has time left or is three minutes over, apart from a small minus sign. For a screen whose purpose is a timed road test, that is the gap worth closing. The tester gets no signal when time is up, and no reminder of it when finishing.

I want one place that turns Cronometro into what the label shows, so the load path and the tick path cannot drift apart. I am adding a private MostrarCronometro method. While Cronometro is above zero it writes the plain countdown exactly as today, for example "00:14:59". From zero on, it turns the label red and writes "Excedido " followed by Cronometro.Duration(), which is the absolute value of the span. A Cronometro of -00:00:01 therefore reads "Excedido 00:00:01" instead of "-00:00:01". Exactly zero counts as out of time and reads "Excedido 00:00:00". The comparison is Cronometro > TimeSpan.Zero for the normal branch, so zero falls on the overtime side.

The red colour needs a way back. While the time is positive, the method sets the fore colour to whatever the designer gave the label. I capture that colour once, in the constructor right after InitializeComponent, into a new colorCronometroNormal field. It cannot be captured inside CargarCronometro, because a second call after the label has already turned red would save red as the normal colour. The constructor runs before any tick and before CargarCronometro, so the designer colour is the one stored.

The once-only warning uses a new avisoTiempoAgotado flag. The method sets the flag before calling CajaDialogo.Information. A Windows Forms timer keeps firing while a modal dialog pumps messages. If the flag were set after the dialog returned, every tick during the dialog would reach the same branch and open another dialog on top. With the flag set first, the later ticks only update the label text, so the overtime keeps counting visibly behind the dialog.

The harder case is a log that is already out of time when the form opens, for example a function row of 0, 0, 0 or a negative minute value. CargarCronometro runs from the constructor, before the form is shown. A modal dialog there would appear before the screen itself, which is confusing, and in the test harness the form is built with no user present. So MostrarCronometro takes a permitirAviso argument. CargarCronometro calls it with false, which sets the text and the red colour but not the flag. The tick handler calls it with true. For an already-expired log, the label is red from the start and the warning comes one second later, on the first tick, when the form is on screen. CargarCronometro also resets avisoTiempoAgotado to false before showing the first value, so reloading the timer would allow a fresh warning.

Showing the first value at load also fixes the one second of placeholder text. With the new lines, the 0, 0, 2 example reads "00:00:02" as soon as the grid is filled. After the first tick it reads "00:00:01". After the second it reads "Excedido 00:00:00" in red and the tester gets the warning. After the third it reads "Excedido 00:00:01". The comment in CargarCronometro that describes the 0, 15, 0 example has to change with this, since 00:15:00 is now shown at once rather than never appearing. When the function returns no row, nothing changes: the timer is not started, MostrarCronometro is never called, and the label keeps its designer "00:00:00" as the existing comment says.

I also considered stopping the timer at zero and leaving the label at "00:00:00". That would hide how far over the test ran, which is exactly what a supervisor reviewing the log would want to know. I also considered showing the negative value in red without the word "Excedido". A minus sign before a time is easy to miss or misread. Keeping the count running and labelling it clearly is the smaller, more informative change.

The last place is cmdFinalizar_Click. After the colour check and before the Yes/No question, I build the question text in a local variable that starts with the existing wording. If the test ran over, the text is prefixed with "El tiempo asignado se excedió en " and the overtime, so with the 0, 0, 2 example three seconds in, the tester is asked "El tiempo asignado se excedió en 00:00:01. Desea finalizar la(s) prueba(s) asignada(s)?". The condition must include timerCronometro.Enabled and not only Cronometro <= TimeSpan.Zero. When the function returned no row, Cronometro stays at its default of zero and the timer never started, and that log must not be described as over time. After a successful commit the method already stops the timer, so a second click on the emptied grid would also get the plain question. When time is left, the question is character for character what it is today.

The rest of cmdFinalizar_Click stays as it is. The colour validation, the validar_obs check, the transaction and the null p_prueba_exitosa are unaffected. The overtime is only shown to the tester, not saved. Sending it to ft_proc_marca_entrada_probador_v2 would change a database call that the server side relies on, and the function presumably knows the log's times already.

Comments elsewhere that describe the countdown also need updating. The header says CargarCronometro "starts a countdown", which should now mention the overtime display. The summary on Cronometro should say that the value keeps falling below zero while the label shows the overtime. The tick handler's comment about -00:00:01 becomes false and must describe the new display instead. No public member or constructor signature changes. The program entry point and the test support class both construct the form with the same seven arguments, and they keep working unchanged.

A test should pin down the label for a span above zero, at zero and below zero: "00:00:02", "Excedido 00:00:00" and "Excedido 00:00:01". It should check that the fore colour is red only in the last two cases and goes back to the designer colour for a positive span. It should check that repeated ticks past zero raise the warning only once, that the load-time call never raises it, and that the confirmation text gains its prefix only when the timer is running and the span is at or below zero.

@@ -2,7 +2,8 @@
  * Lets a tester review the symptoms and findings for every request in one log, mark each finding
  * as SI or NO, and then save everything at once. On construction, CargarDatos fills the typed
  * dataset behind grHallazgos, which has a band of symptoms and a child band of findings.
- * CargarCronometro then starts a countdown. ClickCellButton records each answer in the estado and
+ * CargarCronometro then starts a countdown, which turns into a red overtime display once it
+ * reaches zero. ClickCellButton records each answer in the estado and
  * encontrado cells and as a row back colour. cmdFinalizar_Click reads those colours and cells
  * back, writes every row in one transaction, and marks the log. All database calls share the
  * single connection passed in.
@@ -41,9 +42,22 @@
 
         /// <summary>
         /// Remaining time shown in lblCronometro; set once from the database and lowered by one
-        /// second per tick.
+        /// second per tick. It keeps falling below zero, and from zero on the label shows how far
+        /// the test has run over instead of a negative value.
         /// </summary>
         System.TimeSpan Cronometro;
+
+        /// <summary>
+        /// Fore colour the designer gave lblCronometro, used while there is time left; it is
+        /// captured in the constructor, before the label can turn red.
+        /// </summary>
+        Color colorCronometroNormal;
+
+        /// <summary>
+        /// Set the first time a tick finds the countdown at or below zero, so the tester is warned
+        /// only once.
+        /// </summary>
+        bool avisoTiempoAgotado;
 
         public frmHallazgos(PgSqlConnection pConnection, Galnelin.Core.Probador.ProbadorClass prob, string auto,
             string color, string cono, string pSucursal, int idLog)
@@ -51,6 +65,7 @@
             // The designer controls and dsHallazgos2 must exist before the labels are set and the
             // dataset is filled.
             InitializeComponent();
+            colorCronometroNormal = lblCronometro.ForeColor;
             psConnection1 = pConnection;
             this.prob = prob;
             // The vehicle and cone labels set here are only initial values; CargarDatos overwrites
@@ -87,9 +102,14 @@
                     var m = miDataReader.GetInt32(1);
                     var s = miDataReader.GetInt32(2);
 
-                    // For example, a row of 0, 15, 0 gives 00:15:00, and the first tick then shows
-                    // 00:14:59.
+                    // For example, a row of 0, 15, 0 gives 00:15:00, shown at once, and the first
+                    // tick then shows 00:14:59. A row of 0, 0, 0 already shows the overtime in red.
                     Cronometro = new TimeSpan(h,m,s);
+                    avisoTiempoAgotado = false;
+
+                    // No warning here: the form is still being built, so for a log already out of
+                    // time the warning waits for the first tick.
+                    MostrarCronometro(false);
 
                     timerCronometro.Enabled = true;
                     timerCronometro.Start();
@@ -356,7 +376,17 @@
                 return;
             }
 
-            if (CajaDialogo.Question("Desea finalizar la(s) prueba(s) asignada(s)?") != System.Windows.Forms.DialogResult.Yes)
+            string pregunta = "Desea finalizar la(s) prueba(s) asignada(s)?";
+
+            // When the running countdown has reached zero, the tester is told how far over the
+            // assigned time the test ran before confirming. A timer that never started leaves
+            // Cronometro at zero, so it must not count as overtime.
+            if (timerCronometro.Enabled && Cronometro <= TimeSpan.Zero)
+            {
+                pregunta = "El tiempo asignado se excedió en " + Cronometro.Duration().ToString() + ". " + pregunta;
+            }
+
+            if (CajaDialogo.Question(pregunta) != System.Windows.Forms.DialogResult.Yes)
             {
                 return;
             }
@@ -474,11 +504,38 @@
 
         private void timerCronometro_Tick(object sender, EventArgs e)
         {
-            // The timer interval is 1000 ms, so each tick takes off one second; past zero,
-            // TimeSpan formatting shows a negative value such as -00:00:01.
+            // The timer interval is 1000 ms, so each tick takes off one second; past zero the
+            // label shows the overtime instead of a negative value such as -00:00:01.
             Cronometro = Cronometro - new System.TimeSpan(0, 0, 1);
 
-            lblCronometro.Text = Cronometro.ToString();
+            MostrarCronometro(true);
+        }
+
+        /// <summary>
+        /// Writes Cronometro into lblCronometro. While time is left it shows the plain countdown,
+        /// for example 00:14:59. From zero on it shows the overtime in red, for example
+        /// "Excedido 00:00:01" for a Cronometro of -00:00:01, and, when permitirAviso is true,
+        /// warns the tester the first time.
+        /// </summary>
+        private void MostrarCronometro(bool permitirAviso)
+        {
+            if (Cronometro > TimeSpan.Zero)
+            {
+                lblCronometro.ForeColor = colorCronometroNormal;
+                lblCronometro.Text = Cronometro.ToString();
+                return;
+            }
+
+            lblCronometro.ForeColor = Color.Red;
+            lblCronometro.Text = "Excedido " + Cronometro.Duration().ToString();
+
+            if (permitirAviso && !avisoTiempoAgotado)
+            {
+                // The flag is set before the dialog opens, because the timer keeps ticking while
+                // it is shown and would otherwise open it again.
+                avisoTiempoAgotado = true;
+                CajaDialogo.Information("El tiempo asignado para la prueba se ha agotado.");
+            }
         }
 
         /// <summary>
